When the customer list fails to load, the message only repeats the exception text. Nobody can tell whether the request failed, the reply could not be parsed, or one customer entry was malformed. Nothing records what the server sent back. The failure message should name which customer entry broke the load. In debug builds, the raw reply and full exception should be written out so field problems can be diagnosed.

InitData posts to "Product/custom", parses the reply into a JsonObject, and when the status is "1" adds one list row per data entry. Each row reads positions 0, 1 and 2. Any exception in that sequence ends up in a single catch that shows "加载客户信息失败：" followed by err.Message. A non-"1" status shows "没有找到客户信息". In both paths the reply string `res` is lost: it is declared inside the try, so the catch cannot reach it. The status value that caused the empty list is never reported anywhere either. The loop counter `i` is also scoped to the for statement, so the catch cannot say which entry was being read when it failed.

I want two things. The user-visible failure message should carry the position of the bad entry when the failure happens inside the row loop. A handheld user can relay that, and it points straight at one customer record on the server. Everything else goes to System.Diagnostics.Debug.WriteLine: the entry count received, the status and raw reply when the status is not "1", and the raw reply plus err.ToString() when an exception occurs. Debug output costs nothing in release builds and keeps bulky reply text off the small screen. I leave the "没有找到客户信息" message exactly as it is, because that path is a normal business outcome and not a fault. A per-row try/catch would let the load skip bad entries, but that changes behaviour. The task is only about seeing what went wrong.

To do this, I hoist `res` (initialised to null) and a `row` index (initialised to -1) above the try. The loop then uses `row` as its counter. After the loop finishes, `row` is reset to -1, so a later failure is not blamed on an entry. The catch builds the suffix "（第N条客户数据）" only when `row` is zero or more, and it prints "(无)" for the reply when the post itself threw before assigning `res`. The import of System.Diagnostics and the two Debug.WriteLine lines inside the try are the only other changes. The doc comment stays true: the list is still cleared first and a non-"1" status still leaves it empty.

Take a reply where the fifth data entry holds only two values. Today the loop throws at index 4 on `jcus[4][2]`, and the user sees "加载客户信息失败：" plus whatever the indexer's exception says. The first four rows remain in the list. With the new lines the same four rows remain, but the message ends with "（第5条客户数据）", and the debug output holds the full reply and stack trace. If the post throws instead, `row` is still -1. The message is then identical to today's, and the debug line shows the reply as "(无)".

Some edge cases still need to hold. If `jo["status"].Value` is null, Equals throws before the loop, so no entry number is attached, which is correct. Callers that construct the form and dispose it see nothing new unless loading fails. A test could feed a reply with a short entry and check that the suffix names the right one-based position, and that a clean load leaves `row` reset so no suffix can appear.

@@ -4,6 +4,7 @@
  * closes this form with an OK result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -120,26 +121,34 @@
 		/// 0 to 2 becoming the three columns.
 		/// </summary>
 		private void InitData(){
+			String res=null;
+			int row=-1;
 			try
 			{
 				frmWaittingHelp.Show("正在加载客户列表，请稍后...");
 				lvCu.Items.Clear();
 				es = new ErpService();
-				String res=es.post("Product/custom","");
+				res=es.post("Product/custom","");
 				frmWaittingHelp.Dispose();
 				JsonObject jo=new JsonObject(res);
 				if(jo["status"].Value.Equals("1")){
 					JsonProperty jcus=jo["data"];
-					for(int i=0;i<jcus.Count;i++){
-						lvCu.Items.Add(new ListViewItem(new string[]{jcus[i][0].Value,jcus[i][1].Value,jcus[i][2].Value}));
+					Debug.WriteLine("PdCustomForm: 收到客户数据 " + jcus.Count + " 条");
+					for(row=0;row<jcus.Count;row++){
+						lvCu.Items.Add(new ListViewItem(new string[]{jcus[row][0].Value,jcus[row][1].Value,jcus[row][2].Value}));
 					}
+					row=-1;
 				}else{
+					Debug.WriteLine("PdCustomForm: 客户列表状态为 " + jo["status"].Value + "，响应：" + res);
 					MessageBox.Show("没有找到客户信息","提示");	
 				}
 			}
 			catch (Exception err)
 			{
-				MessageBox.Show("加载客户信息失败：" + err.Message,"提示"); 
+				Debug.WriteLine("PdCustomForm: 加载客户信息失败，响应：" + (res==null ? "(无)" : res));
+				Debug.WriteLine(err.ToString());
+				String where = row>=0 ? "（第" + (row+1) + "条客户数据）" : "";
+				MessageBox.Show("加载客户信息失败：" + err.Message + where,"提示"); 
 			}	
 			finally
 			{
